The gain shown for an analog audio input drifts away from what the unit really uses. The dB value is taken from the unit once, and afterwards only a local approximation is shown. If the gain is changed elsewhere, or a gain request fails, the control keeps showing a wrong value indefinitely. Please make the shown gain and its dB value follow what the unit reports, without a report that predates the user's own change pulling the slider back, and without echoing reported values to the unit. An empty gain range must not break the dB value.

The comment in the Gain setter already states the intent: the dB value is approximated "temporarily until the controller returns us the real values". The rest of the code never honours that. UpdateInformation reads CurrentGainInDb only while firstInfoUpdateDone is false, and after that first call every later reading from the unit is ignored. The approximation is therefore not temporary at all; it stays until the view model is rebuilt.

The guard exists for a reason, and its comment gives it: the locally computed value must not be overwritten. If I simply dropped the flag, a report gathered before the unit had applied the user's gain would throw the dB value back while the slider is still being dragged. So the real question is not whether to read the report but when a report can be trusted.

Take a raw range of 0 to 100 over -20 to 30 dB, which makes GainStep 0.5, and a seeded gain of 40. The first report says 0 dB. Now something else sets the unit to raw 60, so the next report says 10 dB. Under the present lines the view still shows 40 and 0 dB, and nothing ever corrects it. Under the new lines that report is accepted, CurrentGainInDb becomes 10, and Gain becomes 0 + 30 / 0.5 = 60.

The failing request is the second case. The user moves the gain from 40 to 80, the view shows 20 dB, and the controller answers with an error. RequestHandler passes the error result back to the dispatcher, but the view keeps claiming 80. With reports followed again after the answer, the slider returns to 40 and 0 dB, because that is what the unit still reports. I do not need to inspect the result for this: success and failure both end the wait, and the unit's own report decides what is shown.

I model the trust question with three states. While following the unit, each report is shown. Once the user picks a gain, reports are held back until the controller has answered that request. After the answer, one further report is passed over, because it may have been collected before the gain took effect; from then on reports are shown again. A timer would be the other obvious choice, but any delay I picked would be a guess about controller and network speed, whereas the handler already knows when the answer arrives.

The dispatcher is throttled, so an answer can belong to an older value than the one last chosen. I therefore remember the last requested raw gain and end the wait only when the answered request carries that value. If the user goes from 40 to 50 and back to 40 quickly, an early answer for 40 could match too soon. The worst outcome is a brief wrong reading that the next report corrects, so I accept that instead of adding request numbers to a type other code defines.

The pending state has to be set before the request goes to the throttler, since the handler might run at once. The await in the handler uses ConfigureAwait(false), so its continuation can run on another thread than the setter or UpdateInformation. That is why the state and the last requested gain sit behind a small lock. No property change is raised while the lock is held, so a listener that switches threads cannot deadlock on it.

If the controller call throws, the wait must end too, or the view would stop following the unit. I put that step in a finally block, so the exception still reaches the dispatcher as it does today. Should the dispatcher ever drop the last request without calling the handler, the view keeps the local value, which is no worse than the present behaviour. It probably always delivers the latest one, but that is worth checking.

Showing a reported gain must not go through the public Gain setter, because that setter sends. Reusing internalUpdate for it would be risky: RequestHandler returns an error while that flag is set, so a genuine request running at that moment would be refused. Instead both paths share one helper that updates the field, CurrentGainInDb and the Gain notification in the same order as the present setter, and only the setter goes on to send.

The reports carry dB, while the slider works in raw units, so I need the inverse of ComputeGainInDb. It rounds to the nearest whole raw step, since only whole steps are ever sent, and clamps to MinGain and MaxGain. A user value of 50.7 shows 5.35 dB at first and is sent as 50; when the unit later reports 5 dB, the slider settles on 50. That small move is visible, and it is right, because 50 is what was requested. The conversion relies on the same linear map the class already uses, so a unit with an uneven scale would land on the nearest linear step.

The inverse divides by GainStep, which forces me to deal with an empty range. Today, when MaxGain equals MinGain and the dB limits are equal too, GainStep is 0 / 0, which is not a number, and the next local gain change passes that into CurrentGainInDb. I make the step 0 in that case, and the inverse then leaves the raw gain where it is while the reported dB is still shown. TickFrequency keeps its formula; it affects only the scale marks and takes no part in the conversion.

A missing entry for the port is different from a reading of zero. The range and signal state are still reset as before, but with no report there is nothing to follow, so the shown gain stays and the state does not advance. As a bonus, a first update without an entry no longer uses up the only chance to read the real value. While reports are held back I recompute the dB value from the current gain, so a user who moves the slider before the range is known gets a sensible reading once it arrives.

The public members keep their names and types, and the constructor keeps its signature, so the pipeline view model that creates these objects and the settings template selector that checks their type need nothing. The seeding in the constructor still goes through Gain with internalUpdate set, so it sends nothing and leaves the state at following. The first report then confirms or corrects the stored gain.

Tests should pin down the sequence rather than single values. Starting at 40 with a first report of 0 dB, a report of 10 dB must give Gain 60 and no controller call. After the user sets 80, a report of 0 dB before the answer must leave 80 and 20 dB alone, the first report after the answer must do the same, and the second must be shown, both for a successful and for a failed answer. An equal minimum and maximum must leave CurrentGainInDb finite, and an update without an entry for the port must leave Gain untouched.

@@ -3,7 +3,9 @@
  * connector name to the UI and sending changes to the controller. The constructor raises an
  * internal-update flag while it seeds mute and gain from the stored dynamic settings, so those
  * initial values are not sent back to the unit. UpdateInformation then fills the gain range in raw
- * units and in dB, and derives the step used to turn a raw gain into dB. User gain changes go
+ * units and in dB, derives the step used to turn a raw gain into dB and back, and shows the gain
+ * the unit reports. Reports are held back while a gain chosen by the user is on its way, since
+ * they may still describe the older gain. User gain changes go
  * through a throttled dispatcher whose handler calls the controller, while mute changes call the
  * controller directly on a background task. Connector-name edits are compared with a reference
  * copy to drive the dirty flag.
@@ -21,6 +23,19 @@
 {
     public class Sv2AnalogAudioCaptureViewModel : Sv2ModuleViewModelBase, IIOPortInfo, IUnitInfo
     {
+        /// <summary>
+        /// Tells whether the unit's gain reports can be shown or may still describe an older gain.
+        /// </summary>
+        private enum GainSyncState
+        {
+            // Reports are shown as they arrive.
+            FollowingUnit,
+            // A gain chosen here has not been answered by the controller yet.
+            RequestPending,
+            // The request is answered, but the next report may have been gathered before that.
+            NextReportOutdated
+        }
+
         private string uuid;
         private UnitUri uri;
         /// <summary>
@@ -47,10 +62,15 @@
         private double tickFrequency;
         private bool isSignalPresent;
         /// <summary>
-        /// Set by the first UpdateInformation call, so the device's CurrentGainInDb is read once
-        /// and later values come from ComputeGainInDb.
-        /// </summary>
-        private bool firstInfoUpdateDone;
+        /// Guards gainSyncState and latestRequestedGain, because RequestHandler may continue on
+        /// another thread than the Gain setter and UpdateInformation.
+        /// </summary>
+        private readonly object gainSyncLock = new object();
+        private GainSyncState gainSyncState = GainSyncState.FollowingUnit;
+        /// <summary>
+        /// Raw gain of the last request, used to tell its answer from those of older requests.
+        /// </summary>
+        private int latestRequestedGain;
         private ThrottledSettingsDispatcher gainSettingThrottler;
         /// <summary>
         /// True only while the constructor runs; it keeps the Gain and Mute setters and
@@ -116,24 +136,23 @@
             get => gain;
             set
             {
-                if (gain != value)
-                {
-                    gain = value;
-
-                    // current gain in Db is not calculated with exactness at this moment
-                    // users can set the gain in steps of 0.5 dB to values different than what the controller expects
-                    // approximate this here temporarily until the controller returns us the real values
-                    CurrentGainInDb = ComputeGainInDb(value);
-
-                    SignalPropertyChanged(nameof(Gain));
-
-                    // The request is keyed by Uuid in the throttler, and the gain is cast to int,
-                    // so 12.7 is sent as 12.
-                    if (!internalUpdate)
-                        gainSettingThrottler?.Set(Uuid, new AnalogAudioGainRequest(Uri, Uuid, analogAudioCaptureModule.PortIndex, (int)value));
-                }
-            }
-        }
+                if (gain == value)
+                    return;
+
+                // current gain in Db is not calculated with exactness at this moment
+                // users can set the gain in steps of 0.5 dB to values different than what the controller expects
+                // approximate this here temporarily until the unit reports the real values
+                ShowGain(value, ComputeGainInDb(value));
+
+                // The gain is cast to int, so 12.7 is sent as 12.
+                if (!internalUpdate)
+                    SendGainToUnit((int)value);
+            }
+        }
+        /// <summary>
+        /// Gain in dB as last reported by the unit, or the local approximation while a gain chosen
+        /// by the user is still on its way.
+        /// </summary>
         public double CurrentGainInDb
         {
             get => currentGainInDb;
@@ -382,7 +401,8 @@
             {
                 Mute = settingsForUs.Mute;
                 // Setting Gain here also computes CurrentGainInDb, which gives 0 since the dB
-                // range is not known yet.
+                // range is not known yet. The unit's first gain report then confirms or corrects
+                // both.
                 Gain = settingsForUs.Gain;
             }
 
@@ -400,7 +420,8 @@
             base.UpdateInformation(info, currentDeviceTime);
 
             // With no inputs information the current values stay as they were; if the list exists
-            // but has no entry for this port, they are reset to false and 0 below.
+            // but has no entry for this port, the signal state and the gain range are reset to
+            // false and 0 below, while the shown gain is left alone.
             if (info?.InputsInformation == null)
                 return;
 
@@ -413,21 +434,16 @@
 
             MinGainInDb = iInfo?.MinGainInDb ?? 0;
             MaxGainInDb = iInfo?.MaxGainInDb ?? 0;
-            // Later updates leave CurrentGainInDb alone so the locally computed value from the
-            // Gain setter is not overwritten.
-            if (!firstInfoUpdateDone)
-            {
-                firstInfoUpdateDone = true;
-                CurrentGainInDb = iInfo?.CurrentGainInDb ?? 0;
-            }
 
             // dB per raw gain unit; for example, raw 0 to 100 over -20 to 30 dB gives 50 / 100 =
-            // 0.5. When MaxGain equals MinGain the divisor is zero and the double result is not
-            // finite.
-            GainStep = (MaxGainInDb - MinGainInDb) / (MaxGain - MinGain);
+            // 0.5. An empty raw range has no step, so 0 keeps the dB conversions finite.
+            GainStep = MaxGain != MinGain ? (MaxGainInDb - MinGainInDb) / (MaxGain - MinGain) : 0;
             // The raw range divided by 10 is integer division, so 100 gives 10 and a tick of 50 /
             // 10 = 5 dB, while 95 truncates to 9.
             TickFrequency = (MaxGainInDb - MinGainInDb) / ((MaxGain - MinGain) / 10);
+
+            // Comes last because the conversion to a raw gain needs the range and step from above.
+            ApplyReportedGain(iInfo?.CurrentGainInDb);
         }
         /// <summary>
         /// Replaces only the reference copy, for example after the names have been saved, so the
@@ -484,6 +500,43 @@
             else
                 PortName = name;
         }
+
+        /// <summary>
+        /// Shows a raw gain and its dB value without sending anything to the unit.
+        /// </summary>
+        private void ShowGain(double shownGain, double shownGainInDb)
+        {
+            bool hasGainChanged = gain != shownGain;
+            gain = shownGain;
+
+            CurrentGainInDb = shownGainInDb;
+            if (hasGainChanged)
+                SignalPropertyChanged(nameof(Gain));
+        }
+        /// <summary>
+        /// Queues a gain request and holds back the unit's reports until it has been answered.
+        /// </summary>
+        private void SendGainToUnit(int requestedGain)
+        {
+            // Set before the request is queued, because the handler may run right away.
+            lock (gainSyncLock)
+            {
+                latestRequestedGain = requestedGain;
+                gainSyncState = GainSyncState.RequestPending;
+            }
+
+            // The request is keyed by Uuid in the throttler.
+            gainSettingThrottler?.Set(Uuid, new AnalogAudioGainRequest(Uri, Uuid, analogAudioCaptureModule.PortIndex, requestedGain));
+        }
+        private void OnGainRequestAnswered(AnalogAudioGainRequest answeredRequest)
+        {
+            lock (gainSyncLock)
+            {
+                // The answer to an older request says nothing about the gain still on its way.
+                if (gainSyncState == GainSyncState.RequestPending && answeredRequest.Gain == latestRequestedGain)
+                    gainSyncState = GainSyncState.NextReportOutdated;
+            }
+        }
         /// <summary>
         /// Handler given to the gain throttler; it returns an error result, rather than throwing,
         /// during the constructor and for request types other than AnalogAudioGainRequest.
@@ -498,13 +551,21 @@
             var analogAudioGainRequest = baseSettingsRequest as AnalogAudioGainRequest;
             if (analogAudioGainRequest != null)
             {
-                var result = await UnitAccess.Instance.SV2Controller.SetAudioInputGain(
-                    analogAudioGainRequest.Uuid,
-                    analogAudioGainRequest.Uri,
-                    analogAudioGainRequest.PortIndex,
-                    analogAudioGainRequest.Gain).ConfigureAwait(false);
-                // Only the result part of the controller's tuple is passed back to the dispatcher.
-                returnValue = result.Item1;
+                try
+                {
+                    var result = await UnitAccess.Instance.SV2Controller.SetAudioInputGain(
+                        analogAudioGainRequest.Uuid,
+                        analogAudioGainRequest.Uri,
+                        analogAudioGainRequest.PortIndex,
+                        analogAudioGainRequest.Gain).ConfigureAwait(false);
+                    // Only the result part of the controller's tuple is passed back to the dispatcher.
+                    returnValue = result.Item1;
+                }
+                finally
+                {
+                    // Also after a failure, so that the unit's reports bring back its real gain.
+                    OnGainRequestAnswered(analogAudioGainRequest);
+                }
             }
 
             return returnValue;
@@ -518,5 +579,49 @@
         {
             return MinGainInDb + (gain - MinGain) * GainStep;
         }
+        /// <summary>
+        /// Inverse of ComputeGainInDb, rounded to a whole raw gain within the range. Without a
+        /// usable step the current gain is kept.
+        /// </summary>
+        private double ComputeGainFromDb(double gainInDb)
+        {
+            if (GainStep == 0)
+                return Gain;
+
+            var rawGain = Math.Round(MinGain + (gainInDb - MinGainInDb) / GainStep, MidpointRounding.AwayFromZero);
+            return Math.Max(MinGain, Math.Min(MaxGain, rawGain));
+        }
+
+        /// <summary>
+        /// Shows the gain reported by the unit, unless the report may predate the user's own
+        /// change. Null means that there is no report for this port.
+        /// </summary>
+        private void ApplyReportedGain(double? reportedGainInDb)
+        {
+            if (reportedGainInDb == null)
+                return;
+
+            if (AcceptGainReport())
+                ShowGain(ComputeGainFromDb(reportedGainInDb.Value), reportedGainInDb.Value);
+            else
+                // The range may have become known only after the user moved the gain.
+                CurrentGainInDb = ComputeGainInDb(Gain);
+        }
+        /// <summary>
+        /// Decides whether the report at hand can be shown, and passes over the one report that
+        /// follows an answered request.
+        /// </summary>
+        private bool AcceptGainReport()
+        {
+            lock (gainSyncLock)
+            {
+                if (gainSyncState == GainSyncState.FollowingUnit)
+                    return true;
+
+                if (gainSyncState == GainSyncState.NextReportOutdated)
+                    gainSyncState = GainSyncState.FollowingUnit;
+                return false;
+            }
+        }
     }
 }
